The stat-section columns in the player detail page are handled as three separate fields, each cleared on its own line. Each section is then routed to a column through a chain of index comparisons. This makes the "two sections per column, overflow into the last" rule hard to see and easy to break when the layout changes. The same routing and clearing should be expressed once, with no change to where sections land.

LoadStatSections starts by calling RemoveAllViews on _statSectionContainer1, _statSectionContainer2 and _statSectionContainer3, one line each. Inside the loop over _viewModel.StatSections it then declares a bare LinearLayout container and assigns it through an if / else if / else chain. Indices 0 and 1 go to the first column, 2 and 3 to the second, and everything else to the third. The three columns are really one ordered group, and the routing is really one arithmetic rule: pair the sections, and clamp anything past the last column into it. The code spells both out case by case, so the clearing and the routing can drift apart if a column is ever added or reordered.

Inside the method I want to gather the three fields into a local array in column order. I clear them with a single foreach and pick the column with Math.Min(i / 2, columns.Length - 1). A field-level array would also work, but it would touch the field declarations and OnCreateView as well, for no behavioural gain. Keeping the array local leaves the existing fields and view lookups exactly as they are and confines the change to the one method that cares about column order. Math.Min comes from System, which the file already imports.

Checking the mapping: with i = 0 or 1, i / 2 is 0, so the first column, as today. With i = 2 or 3 it is 1, the second column. With i = 4 or 5 it is 2, the third. For an eighth section, i = 7 gives 3, which the clamp brings down to 2, so it still lands in the third column. Six sections therefore give two per column, and eight give two, two and four, exactly as the existing comment describes. A test should pin down exactly those counts: children per column for six and for eight sections, and that zero sections leave all three columns empty.

Edge cases stay as they were. A null StatSections still skips the loop, and the columns are still cleared first, because the foreach runs before the null check just as the three RemoveAllViews calls did. The order of clearing is the same, first to third. After choosing the column, the rest of the loop body uses container unchanged: its Context, the inflated view_player_card_stat_section, the arc progress and the call into LoadStats.

The comment above the routing still holds in substance. I reword it so it describes pairing by index with the last column taking the overflow. Nothing outside this method changes. PlayerPagerFragment only calls NewInstance, so callers see no difference.

@@ -311,9 +311,11 @@
 
         private void LoadStatSections()
         {
-            _statSectionContainer1.RemoveAllViews();
-            _statSectionContainer2.RemoveAllViews();
-            _statSectionContainer3.RemoveAllViews();
+            var columns = new[] { _statSectionContainer1, _statSectionContainer2, _statSectionContainer3 };
+            foreach (var column in columns)
+            {
+                column.RemoveAllViews();
+            }
 
             var statSections = _viewModel.StatSections;
             // With null sections the three columns are just left empty.
@@ -321,22 +323,10 @@
             {
                 for (var i = 0; i < statSections.Count; i++)
                 {
-                    LinearLayout container;
-                    // Sections fill columns two at a time: indices 0–1 go to the first, 2–3 to the
-                    // second, and every index from 4 on to the third, so six sections give two per
-                    // column and eight put four in the third.
-                    if (i == 0 || i == 1)
-                    {
-                        container = _statSectionContainer1;
-                    }
-                    else if (i == 2 || i == 3)
-                    {
-                        container = _statSectionContainer2;
-                    }
-                    else
-                    {
-                        container = _statSectionContainer3;
-                    }
+                    // Sections fill columns two at a time by index, and the last column takes every
+                    // index from 4 on, so six sections give two per column and eight put four in
+                    // the third.
+                    var container = columns[Math.Min(i / 2, columns.Length - 1)];
 
                     var context = container.Context;
                     var view = (LinearLayout) LayoutInflater.From(context).Inflate(Resource.Layout.view_player_card_stat_section, container, false);
